When the currency label dialog is confirmed with some boxes left blank, it only says that every currency needs a label. It does not say which ones are missing, and a box holding only spaces looks the same as an empty one. With a file of many currencies the user has to hunt for the gap. The warning should also name the currencies without a label, each blank box should carry a visible mark that follows what the user types from then on, and the cursor should land in the first blank box. Nothing should be marked before the first refused OK.

The OK handler asks one question of the boxes: is any of them null, empty or only white space. The answer is a single yes or no, so by the time the warning appears the code has lost the information the user needs, namely which box caused it. The message is the same sentence whether one box or all of them are blank, and after it the handler simply returns, leaving the focus wherever it was.

For a file with two currencies that is tolerable. The dialog builds one row per key of the dictionary, though, so the search grows with the file. A box with a stray space in it is the worst case: the check rightly refuses it, but on screen it looks like any empty box, and nothing links the refusal to that row.

The cure is to keep the blank entries instead of the yes or no. I collect the key and box pairs that fail the test into a list, and that list feeds all three answers: the keys go into the message, the boxes get their marks, and the first entry receives the focus. An empty list leads on to the existing write loop, so a successful OK still stores trimmed labels in the caller's dictionary and sets the same dialog result.

For the mark I use the ErrorProvider of Windows Forms, since it draws an icon beside a control and shows a tooltip without further layout work. Colouring the background of the box is the obvious alternative, but then I would have to restore the right system colour myself, and colour alone is a weak signal. Disabling OK until everything is filled would also prevent the mistake, yet it explains even less than today's message does. I turn the blinking off, because several icons flashing at once would distract from the typing.

The marks must not go stale. If they were only refreshed on the next OK, a box the user has just filled would still look wrong. Each box therefore reports its text changes, and the mark is recalculated from the same blank test that OK uses, so the two cannot disagree. A flag holds this back until OK has been refused once; without it, a user who clears a prefilled label in order to retype it would be scolded halfway through. After a refusal, clearing a box does mark it again, which is useful because OK would refuse it again.

Take a dictionary with EUR set to "EUR", USD set to an empty string and GBP set to two spaces. Under the present lines, pressing OK gives "Adja meg minden pénznem jelölését!" and no more. Under the new lines the same sentence is followed by a second line, "Hiányzik: USD, GBP", both of those boxes carry an icon, and the cursor goes to USD. Typing "U" there removes its icon at once, while the one at GBP stays. If the user then fills GBP with " G1 " and confirms, "G1" is stored, exactly as the present trimming does.

Two details of the surroundings need care. The icon is drawn to the right of the box, so I give the box a wider right margin, 20 pixels, to keep the icon from being squeezed at the edge of the cell; the box itself remains 80 wide. The provider is also a component and not a child control, so disposing the form does not reach it by itself. The import controller opens this dialog in a using block, so releasing the provider in the form's own Dispose is enough to clean it up each time.

The first blank box means the first one in the enumeration of the box dictionary. Entries are only added to it, in the order the rows are built, so in practice this matches the order from top to bottom. I set the marks before showing the warning, so that they are already there behind the message, and move the focus after it closes. Selecting the content at that point means leftover spaces are replaced by the first keystroke.

A test should pin down that a refused OK leaves the dictionary untouched and the dialog result unset, that a box with only spaces is reported together with the empty ones, and that no mark exists before the first refusal even when a label arrives blank. It should also check that a mark goes away on typing and returns on clearing. The message box is modal, so the refusal path probably needs a manual check or a way around Util.ShowWarningMsgBox.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with one text box per currency key of the caller's dictionary, each prefilled
  * with the key's current label. OK writes the trimmed labels back into that same dictionary, but
- * only when none of the boxes is blank; otherwise it warns and keeps the dialog open. Cancel
+ * only when none of the boxes is blank; otherwise it warns with the names of the currencies
+ * still missing, marks their boxes and keeps the dialog open. Cancel
  * closes the dialog without writing, and the caller reads DialogResult to tell the two apart.
  */
 using Converter.Common;
@@ -24,6 +25,14 @@
         /// </summary>
         private readonly Dictionary<string, string> currencies;
         private readonly Dictionary<string, TextBox> textBoxes = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// Shows an icon beside each blank box after OK has been refused.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// False until OK is refused for the first time, so nothing is marked before that.
+        /// </summary>
+        private bool marksShown;
 
         public CurrencyLabelsForm(Dictionary<string, string> currencies)
         {
@@ -43,7 +52,9 @@
             layout.SetColumnSpan(layout.GetControlFromPosition(0, 0), 2);
             foreach (KeyValuePair<string, string> currency in currencies)
             {
-                TextBox textBox = new TextBox { Text = currency.Value, Width = 80 };
+                // The wide right margin leaves room for the icon of the error provider.
+                TextBox textBox = new TextBox { Text = currency.Value, Width = 80, Margin = new Padding(3, 3, 20, 3) };
+                textBox.TextChanged += TextBox_TextChanged;
                 textBoxes.Add(currency.Key, textBox);
                 layout.Controls.Add(new Label { Text = currency.Key + ":", AutoSize = true, Anchor = AnchorStyles.Left });
                 layout.Controls.Add(textBox);
@@ -63,11 +74,19 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // A box holding only spaces counts as empty; in that case nothing is written and the
-            // dialog stays open.
-            if (textBoxes.Values.Any(textBox => string.IsNullOrWhiteSpace(textBox.Text)))
+            // While any box is blank nothing is written and the dialog stays open.
+            List<KeyValuePair<string, TextBox>> blanks = textBoxes.Where(textBox => IsBlank(textBox.Value)).ToList();
+            if (blanks.Count > 0)
             {
-                Util.ShowWarningMsgBox("Adja meg minden pénznem jelölését!", "Figyelem!");
+                marksShown = true;
+                foreach (KeyValuePair<string, TextBox> blank in blanks)
+                {
+                    UpdateMark(blank.Value);
+                }
+                string missing = string.Join(", ", blanks.Select(blank => blank.Key));
+                Util.ShowWarningMsgBox("Adja meg minden pénznem jelölését!" + Environment.NewLine + "Hiányzik: " + missing, "Figyelem!");
+                blanks[0].Value.Focus();
+                blanks[0].Value.SelectAll();
                 return;
             }
 
@@ -78,5 +97,34 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (marksShown)
+            {
+                UpdateMark((TextBox)sender);
+            }
+        }
+
+        private void UpdateMark(TextBox textBox)
+        {
+            errorProvider.SetError(textBox, IsBlank(textBox) ? "Adja meg a pénznem jelölését!" : string.Empty);
+        }
+
+        // A box holding only spaces counts as blank too.
+        private static bool IsBlank(TextBox textBox)
+        {
+            return string.IsNullOrWhiteSpace(textBox.Text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
